When an upload test fails on every connection, the user is told only "Upload failed on every connection.", even though each worker reports its own reason. The reasons are logged and then lost. If a worker task throws instead of raising its failure event, the exception escapes from the blocking start call, and the speedometer timer keeps running. No failure or speed is ever reported. The failure report should carry the distinct reasons the connections gave. A faulted worker should count as a failed connection rather than abort the whole test. A test with no connections at all should say so.

Today `Socket_DidFailedToDownloadDataEvent` logs the worker's error string, calls `UpdatedThreadStatus`, and sets `isFailed` on that worker's record. The string itself goes nowhere else. When `DoneExecutingAllOperation` finds every record failed, it raises `UploadDidFailedWithReasonEvent` with the fixed text "Upload failed on every connection." So the one piece of information that explains the failure, whether a refused connection, a timeout or a broken pipe, never reaches the screen. That is the main gap.

The second gap is in `StartUploadSpeedTest`. The comment on the task loop assumes each worker catches its own exceptions, so a task never faults. Nothing enforces that. If `ThreadPoolCallBackForUpload` throws, `Task.WaitAll` rethrows an `AggregateException` after all tasks have finished. Then `StopTenSecondsTimer` and `DoneExecutingAllOperation` are skipped. The caller gets an exception from a method whose contract is to report through events. The timer keeps firing `UpdateSpeedometerAtSecondsForUploadEvent` until it passes the length limit and only logs, and neither a speed nor a failure is ever reported.

For the reasons, I keep a per-worker dictionary of failure texts in the manager itself. The alternative would be a field on `SpeedDataInfo`, but that type lives elsewhere and other managers probably share it, so I would rather not widen it for this. The failure handlers run on the workers' threads, so the dictionary is guarded by its own lock object. I write through a small `RecordWorkerFailure` helper that replaces an empty or null reason with "unknown error". Using index assignment means a worker that reports twice keeps its latest reason and does not throw on a duplicate key.

For the message, I keep "Upload failed on every connection." as the first sentence, since callers and tests may match on it, and append the details after it. Listing each worker by its `identifer` would put GUIDs in a user-facing message. Instead I group identical reasons and add a count when more than one connection gave the same one. The per-worker identifier goes into the error log line instead, where it is useful for matching log output. When `processedDataInfo` is empty, `All` returns true and the failure branch runs. The message then says that no upload connections were started, so the message no longer blames connections that never existed, and the comment there is updated to match.

Take two workers that both fail with "Connection timed out". The present code reports "Upload failed on every connection.". The new code reports "Upload failed on every connection. Reasons: Connection timed out (x2)". If one times out and the other reports "Connection refused", the reasons are joined with "; ". If every worker is marked failed but no reason was recorded, the message stays exactly as it is today.

For faulted tasks, I wrap `Task.WaitAll` in a try/catch for `AggregateException`. That requires knowing which worker each task belongs to. I build a task-to-worker dictionary next to the `tasks` list, filled right after each `StartNew`. In the catch I walk that dictionary, and for each faulted task I mark its record failed and record the base exception's message as that worker's reason. Because `WaitAll` only throws once every task has completed, nothing is still running at that point. The code then falls through to `StopTenSecondsTimer` and `DoneExecutingAllOperation` as on a normal run. I update the comment above `StartNew` so it no longer claims a faulted task cannot happen.

Take two workers where one uploads normally and the other throws an exception whose message is "Broken pipe". Today the caller receives an `AggregateException` and no speed at all. With the change, the faulted worker is marked failed, and the final speed is computed from the bytes the other worker recorded. The result is reported through `ReportFinalSpeedOfTestForUploadEvent`. If both throw, the caller gets the failure event with "Reasons: Broken pipe (x2)".

Caller-visible differences are deliberate. The failure text grows beyond its first sentence, and `StartUploadSpeedTest` no longer throws when a worker task faults. Callers that only subscribe to the events, as the view model and survey manager do, simply start getting a proper outcome in that case. The test harness records "failed: " plus the reason, so any assertion on the exact reason text would need to accept the appended detail. An assertion only on the "failed" prefix is unaffected.

Edge cases to keep in mind: cancelled tasks are not faulted and are left alone, since `StartNew` here takes no token. The lookup in the catch goes through the same indexer the handlers use, and it keeps the existing null check on the record. A worker that both raised a failure event and then faulted ends up with the exception message, which is the more specific of the two. The order of `UpdatedThreadStatus` relative to setting `isFailed` in the handler stays as it is.

A test should cover several cases. A run where every worker fails with the same reason should produce the counted reason. A run with two different reasons should list both. A run with zero concurrency should produce the "no connections" message. A worker whose upload throws should not make `StartUploadSpeedTest` throw, and should still yield either a speed or the failure event.

@@ -21,6 +21,11 @@
     {
         // delcare our loging here
         private static readonly ILog logger = LogManager.GetLogger(typeof(UploadManager));
+
+        // Why each worker failed, keyed by worker; guarded by failureReasonsLock because the
+        // failure handlers run on the workers' threads.
+        private readonly Dictionary<SpeedTestSocket, String> failureReasons = new Dictionary<SpeedTestSocket, String>();
+        private readonly object failureReasonsLock = new object();
 
         //A delegate type for hooking up speed updates
         public delegate void UploadDidFinished();
@@ -83,24 +88,47 @@
             lastUIUpdateTime = DateTime.Now;
             int threadIndex = 0;
             var tasks = new List<Task>();
+            var taskWorkers = new Dictionary<Task, SpeedTestSocket>();
             foreach (KeyValuePair<SpeedTestSocket, SpeedDataInfo> item in processedDataInfo)
             {
                 SpeedTestSocket worker = item.Key;
                 doneEvents[threadIndex] = new ManualResetEvent(false);
-                // Each worker's whole upload runs inside its task; the worker catches its own
-                // exceptions, so a failed upload shows up as a failure event rather than a faulted
-                // task.
+                // Each worker's whole upload runs inside its task; the worker normally catches its
+                // own exceptions and raises a failure event, and a task that faults anyway is
+                // recorded as that worker's failure once all tasks have finished.
                 var task = Task.Factory.StartNew(() =>
                 {
                     worker.ThreadPoolCallBackForUpload(null);
                 });
                 tasks.Add(task);
+                taskWorkers.Add(task, worker);
                 threadIndex++;
             }
 
 
-            // Wait for the task to complete.
-            Task.WaitAll(tasks.ToArray());
+            // Wait for the task to complete. WaitAll only throws after every task has finished, so
+            // the faulted ones can be turned into worker failures here.
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException ex)
+            {
+                logger.Error("One or more upload workers faulted: " + ex.Flatten().Message);
+                foreach (KeyValuePair<Task, SpeedTestSocket> entry in taskWorkers)
+                {
+                    if (!entry.Key.IsFaulted)
+                    {
+                        continue;
+                    }
+                    SpeedDataInfo faultedInfo = processedDataInfo[entry.Value];
+                    if (faultedInfo != null)
+                    {
+                        faultedInfo.isFailed = true;
+                    }
+                    RecordWorkerFailure(entry.Value, entry.Key.Exception.GetBaseException().Message);
+                }
+            }
             logger.Debug("All speedtest workers are complete...");
             // Stopped before the final report, so no seconds updates arrive after it.
             StopTenSecondsTimer();
@@ -154,7 +182,8 @@
         }
         private void Socket_DidFailedToDownloadDataEvent(SpeedTestSocket worker, String error)
         {
-            logger.Error("DidFailedToProcessData " + error);
+            logger.Error("DidFailedToProcessData on worker " + worker.identifer + ": " + error);
+            RecordWorkerFailure(worker, error);
             UpdatedThreadStatus();
             SpeedDataInfo info = processedDataInfo[worker];
             if (info == null)
@@ -164,6 +193,46 @@
             // The failure only marks the record; bytes already counted in totalData still
             // contribute to the aggregate.
             info.isFailed = true;
+        }
+
+        /// <summary>
+        /// Remembers why a worker failed, for the failure report. A later reason for the same
+        /// worker replaces an earlier one; an empty reason is stored as "unknown error".
+        /// </summary>
+        private void RecordWorkerFailure(SpeedTestSocket worker, String reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = "unknown error";
+            }
+            lock (failureReasonsLock)
+            {
+                failureReasons[worker] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a run in which every worker failed: the fixed first sentence,
+        /// followed by the distinct reasons, each with its count when more than one worker gave it.
+        /// </summary>
+        private String BuildAllFailedMessage()
+        {
+            String message = "Upload failed on every connection.";
+            if (processedDataInfo.Count == 0)
+            {
+                return message + " No upload connections were started.";
+            }
+            List<String> reasons;
+            lock (failureReasonsLock)
+            {
+                reasons = failureReasons.Values.ToList();
+            }
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+            IEnumerable<String> grouped = reasons.GroupBy(r => r).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key);
+            return message + " Reasons: " + String.Join("; ", grouped);
         }
         private void Socket_DidDownloadedDataEvent(SpeedTestSocket worker, long downloadedDataLength)
         {
@@ -229,8 +298,10 @@
             if (processedDataInfo.Values.All(item => item.isFailed))
             {
                 // Also reached when there are no workers at all, because All over an empty
-                // collection returns true.
-                UploadDidFailedWithReasonEvent("Upload failed on every connection.");
+                // collection returns true; the message then says that no connection was started.
+                String failureMessage = BuildAllFailedMessage();
+                logger.Error(failureMessage);
+                UploadDidFailedWithReasonEvent(failureMessage);
                 return;
             }
 
